The chat tests check every send rule in one long scenario: the empty message, the message the server refuses, the repeated world text and the guild channel without a guild. The first rule that breaks hides all the later ones, and most steps ignore whether the text was actually typed, so a failure can point at the wrong rule. Each rule should pass or fail on its own, with every typed text confirmed. A locally refused message should be shown not to reach the server, and an ordinary message should still go out after an empty or repeated one is refused. No existing check may be lost.

The present send-rules test is one scenario that walks through four separate rules. It opens the game with a server that answers sends with code 5, tries an empty message, sends a text that the server refuses, switches the answer to code 0 and retries, tries the same text again, and finally moves to the guild channel. All of it shares one session and one starting count of requests, so every step depends on everything before it.

The first consequence is masking. An assertion that fails ends the test, so if the empty message stops being refused, nothing is learned about repeats or the guild channel. The test's name mentions only repeats and the guild, so a red result does not even hint that an empty message or a server refusal might be the cause. I want the name of the failing case to say which rule broke.

The second consequence is in the counting. After the empty send, the test checks the alert but not the number of requests. Suppose the count starts at 0 and the panel wrongly sends the empty text while also showing the alert. The count is then 1 before the real message is typed. The next wait is for exactly one more than the start, so it either succeeds on the wrong request or sees 2 and reports that the message was not sent. Neither outcome names the empty message.

The third weakness is that typing returns a result which only the first test looks at. In the send-rules test it is dropped every time. For the empty message that matters, because the field is probably empty when the panel opens: if the typing never reached the field, the alert would still appear and the step would pass. For the repeat it misleads instead. The preceding assertion has just established that the field is empty, so typing that fails leads to an empty send, and the test complains that a repeated message is not refused.

I therefore split the scenario into four cases, one per rule, and put typing and pressing send into a single small helper that asserts the typing worked. The helper deliberately asserts nothing about the outcome, since four of its nine uses expect a refusal and the others expect a request. The world-channel test already asserts its typing, so moving it onto the same helper keeps that check and gives it a message.

A theory with the text, the expected alert and the count as parameters is the obvious alternative, and I decide against it. Only the empty and guild cases have nearly the same shape, and the guild one needs a tab click first. The server refusal changes the reply halfway through and the repeat needs an accepted send before it. Folding those into parameters means flags inside the test body, which is harder to read than four short methods.

The empty case opens the panel, takes the count, sends an empty text, expects the existing alert, and then requires the count to be unchanged. With a starting count of 0 it must still be 0 at that point. It then sends an ordinary text and waits for a count of 1 and a cleared field. That second half matters because the old scenario also proves, by its order, that a message can go out after an empty one is refused, and splitting it carelessly would lose that.

The server-refusal case keeps the old sequence almost untouched: code 5, one request, a wait of 30, the text still in the field, code 0, a second request and a cleared field. I leave the repeat attempt at its end. It shows something the plain repeat case cannot, namely that a text refused once and then accepted does count as sent. Starting from 0, the count reaches 2 and stays at 2 when the same text is tried a third time.

The plain repeat case starts from a send that is accepted straight away, so it no longer depends on the refusal logic. From 0, the first text brings the count to 1, the same text brings the repeat alert and leaves it at 1, and a different text brings it to 2. The last step guards against a panel that simply refuses everything after the first message; the old scenario would accept such a panel at this point, because it only ever repeats the same text.

That different-text step rests on the rule as the existing comment states it: the same world text is not sent twice in a row. I read this as a rule about the text and not about pace. If the panel also limits how quickly messages may follow one another, the step would need a wait before it, and that still has to be checked against the game.

The guild case becomes independent of any world message. At present it runs after two sends and a repeat refusal, and compares the count with two more than the start. On its own it clicks the guild tab, sends its text, expects the guild alert and requires the count to equal the start. The field is probably typeable on that tab, since the present scenario types there already, but now the test says so explicitly if it is not.

Two things about isolation deserve care. The cases that do not set a reply rely on the session's ordinary answer being an acceptance, which is what the world-channel test already relies on when it waits for a cleared field. A fresh open probably also resets replies and the last sent text; I still give each case its own wording, so a text remembered from another case cannot be mistaken for a repeat. The reply with its code gets a helper of its own, because the two JSON literals differ only in the number.

The cost is more game sessions, three beyond what the single scenario needs, and I accept that for results that can be read separately. The alert texts, the lookup keys and the assertion messages for the existing checks stay as they are. The class summary should also describe the refusals, because it now covers sending and receiving but says nothing about what the panel turns away, although a good part of the class is about exactly that.

@@ -11,6 +11,8 @@
     /// Chat: the main screen's chat button opens the chat panel on the world channel (ChatView); a message
     /// typed there goes to the server (REQ_CHAT), and the messages the server pushes (NTF_CHAT) show in their channel's
     /// tab; system messages scroll through the main screen's broadcast banner.
+    /// The panel itself refuses an empty message, a repeated world text and a guild message without a guild; a message
+    /// the server refuses stays in the input and may be sent again.
     /// </summary>
     [Collection("Game")]
     public class ChatTests
@@ -20,8 +22,7 @@
         {
             ChatView view = OpenChat();
             int sent = Sent();
-            Assert.True(Player.Host.Type("InputField_chat_input", "Hello everyone"));
-            GameSession.Click("Image_chat_send");
+            Send("Hello everyone");
             Assert.True(GameSession.RunUntil(() => Sent() == sent + 1 && Input(view).text == ""),
                 "the message was not sent to the server");
 
@@ -37,35 +38,66 @@
         }
 
         [Fact]
-        public void SendRulesRefuseRepeatsAndTheGuildChannelWithoutAGuild()
+        public void AnEmptyMessageIsRefusedAndTheNextOneGoesOut()
         {
-            // An empty send is refused; a refused send keeps the text and may be retried; the same world text is not sent twice in a row.
+            ChatView view = OpenChat();
+            int sent = Sent();
+            Send("");
+            Assert.True(GameSession.Alerted("Please enter some text first."), "an empty message is not refused");
+            Assert.Equal(sent, Sent());
+            // The refusal leaves the panel usable.
+            Send("Good evening");
+            Assert.True(GameSession.RunUntil(() => Sent() == sent + 1 && Input(view).text == ""),
+                "no message goes out after an empty one");
+        }
+
+        [Fact]
+        public void AMessageTheServerRefusesKeepsItsTextAndMayBeSentAgain()
+        {
+            // A send the server refuses does not count as sent: the same text may follow it.
             GameSession.Open();
-            GameSession.Reply("RET_CHAT", "{ \"type\": \"MsgPb.RetChat\", \"fields\": { \"ret_code\": 5 } }");
+            ReplyToSends(5);
             ChatView view = OpenChat(false);
             int sent = Sent();
-            Player.Host.Type("InputField_chat_input", "");
-            GameSession.Click("Image_chat_send");
-            Assert.True(GameSession.Alerted("Please enter some text first."), "an empty message is not refused");
-            Player.Host.Type("InputField_chat_input", "Anyone for the arena?");
-            GameSession.Click("Image_chat_send");
+            Send("Anyone for the arena?");
             Assert.True(GameSession.RunUntil(() => Sent() == sent + 1), "the message was not sent");
             Player.Host.Wait(30);
             Assert.Equal("Anyone for the arena?", Input(view).text);
-            GameSession.Reply("RET_CHAT", "{ \"type\": \"MsgPb.RetChat\", \"fields\": { \"ret_code\": 0 } }");
+            ReplyToSends(0);
             GameSession.Click("Image_chat_send");
             Assert.True(GameSession.RunUntil(() => Sent() == sent + 2 && Input(view).text == ""), "a refused message cannot be sent again");
-            Player.Host.Type("InputField_chat_input", "Anyone for the arena?");
-            GameSession.Click("Image_chat_send");
+            // The server took it this time, so the same text is now a repeat.
+            Send("Anyone for the arena?");
             Assert.True(GameSession.Alerted(TextCsv.Load("Tips_chat_3")), "a repeated message is not refused");
             Assert.Equal(sent + 2, Sent());
+        }
 
-            // The player has no guild: the guild channel takes no message.
+        [Fact]
+        public void TheSameWorldTextIsNotSentTwiceInARow()
+        {
+            ChatView view = OpenChat();
+            int sent = Sent();
+            Send("Looking for a rival");
+            Assert.True(GameSession.RunUntil(() => Sent() == sent + 1 && Input(view).text == ""), "the message was not sent");
+            Send("Looking for a rival");
+            Assert.True(GameSession.Alerted(TextCsv.Load("Tips_chat_3")), "a repeated message is not refused");
+            Assert.Equal(sent + 1, Sent());
+            // Only the repeat is refused: another text goes out.
+            Send("Found a rival, thanks");
+            Assert.True(GameSession.RunUntil(() => Sent() == sent + 2 && Input(view).text == ""),
+                "a different message is not sent after a refused repeat");
+        }
+
+        [Fact]
+        public void TheGuildChannelTakesNoMessageWithoutAGuild()
+        {
+            // The player has no guild.
+            OpenChat();
+            int sent = Sent();
             GameSession.Click("Btn_channel_2");
-            Player.Host.Type("InputField_chat_input", "Guild hello");
-            GameSession.Click("Image_chat_send");
+            Send("Guild hello");
             Assert.True(GameSession.Alerted(TextCsv.Load("Tips_chat_13")), "the guild channel without a guild is not refused");
-            Assert.Equal(sent + 2, Sent());
+            Assert.Equal(sent, Sent());
         }
 
         [Fact]
@@ -106,11 +138,24 @@
             return view;
         }
 
+        // Types the text into the open panel and presses send; whether it goes out is for the test to check.
+        static void Send(string text)
+        {
+            Assert.True(Player.Host.Type("InputField_chat_input", text), "the chat input takes no text");
+            GameSession.Click("Image_chat_send");
+        }
+
         // A plain text message (content type 0) of the channel from the sender, as the server pushes it.
         static void Push(int channel, ulong dst, string text, ulong sender = 0)
         {
             GameSession.Server.Push(Command.NTF_CHAT, "{ \"type\": \"MsgPb.NtfChat\", \"fields\": { \"chat_info\": { \"role_id\": " + sender + ", \"dst_value\": " + dst
                 + ", \"content\": { \"type\": " + channel + ", \"params\": [\"0\", \"" + text + "\"] } } } }");
+        }
+
+        // The server answers every later send with the code; 0 accepts the message.
+        static void ReplyToSends(int code)
+        {
+            GameSession.Reply("RET_CHAT", "{ \"type\": \"MsgPb.RetChat\", \"fields\": { \"ret_code\": " + code + " } }");
         }
 
         static int Sent()
